The battle tests can only stage an attack on the player by ten barbarians. The attack log and the replay are therefore never tried against an army of more than one kind of troop, and a log that lumped kinds together or a replay that left one out would go unnoticed. Let a test choose how many barbarians and how many archers the other player brings, and cover a mixed attack: the log should give the number of each kind, and the replay should bring all the troops back. Calls that only say whether the attack ends must still stage the ten-barbarian attack.

attackedByAnother is the helper that puts an enemy attack on the first player. It switches to channel "none", logs in as the second player, trains an army, finds a target and raids it. Then it either waits for gold and surrenders or leaves the battle running. The army is fixed in two places, army(10, 0) and raid(10), and the only argument is whether the attack ends. A test can therefore choose how the attack finishes, but not who takes part.

This matters because the helper supplies the attack that a log and a replay are made from. With ten barbarians there is one kind and one number, so a row showing the total of all troops looks exactly like a row showing the count per kind. A replay that brought back only the first kind would look complete too. Neither fault can appear while the attacker has a single kind, whatever a test asserts afterwards.

I give the helper two optional counts, barbarians with a default of 10 and archers with a default of 0. A plain list of icons would be more general, but army already takes exactly these two numbers in this order, so the same pair passes straight through. A separate helper for the mixed attack would repeat the channel switch and the finally that restores "mi", and that is the part I least want in two copies. Literal counts in the signature also let a test state its army on one line.

The raid needs slightly more care than the training. Deploying a troop depends on choosing its army cell, and a kind that was never trained probably has no cell to choose. I therefore raid with each kind only when its count is above zero. Barbarians land first, then archers, through the icon argument that raid probably already accepts for the king as well. If both counts were zero, the attack map would not open for want of troops and fight would fail before any raid, which is a fair outcome for a meaningless request.

For attackedByAnother(true), the present lines train ten barbarians and no archers, deploy the ten, wait for loot and surrender. Under the new lines the defaults give army(10, 0) and raid(10) again, the archer branch is skipped, and the result is the same. attackedByAnother(true, 6, 4) does not compile today. Afterwards it trains six barbarians and four archers, raids with six and then four, and goes on to the same wait and surrender. Passing false still leaves the attack running with whichever army was chosen.

The new test uses 6 and 4 on purpose. The numbers differ, so each label can be told apart, and they add up to 10, so a row that merged the kinds would read x10. I assert that x6 and x4 are both present and that x10 is absent. I do not assert the troop sprites in the log row, because I would still have to check how that row names them, and the two different numbers already show that the kinds are kept separate.

The replay is checked by waiting until ten characters are running in the offense. If the archers were left out, the count would stop at six; without the barbarians it would stop at four. This pins the size of the replayed army and not each runner's kind, which is enough to catch a missing group. The test waits up to 20 seconds because the replay has to load its town first. It then leaves through the replay's own home button and waits for the HUD to be on top with the clouds gone, so that the way out is exercised as well.

Two comments describe the attack as the helper makes it, and they have to follow the change. The summary above the helper speaks of barbarians only, and the introduction at the top of the file should say that the attacking army can be chosen. The channel handling, the restart and the final login click stay exactly as they are, since the choice of troops has no bearing on them.

@@ -3,8 +3,9 @@
  * and the king, through the network client, then reloads home so the stores show them. attackMap
  * and fight open the attack map and a target, deploy taps troops onto free ground near a unit, and
  * surrender ends a battle; troops and spells read the stored stock back. attackedByAnother plays a
- * second player on channel "none" who attacks the first, restores the channel, then restarts and
- * logs in as the first player, so tests using it begin with the note of that attack.
+ * second player on channel "none" who attacks the first, with ten barbarians unless the test
+ * chooses other numbers of barbarians and archers, restores the channel, then restarts and logs in
+ * as the first player, so tests using it begin with the note of that attack.
  */
 using System.Collections;
 using System.Linq;
@@ -137,10 +138,10 @@
 	}
 
 	/// <summary>
-	/// Another player (this device on another channel) attacks this one with barbarians by the
-	/// town hall, and ends the attack unless told to leave it running; then this player starts again.
+	/// Another player (this device on another channel) raids this one with that many barbarians
+	/// and archers, and ends the attack unless told to leave it running; then this player starts again.
 	/// </summary>
-	void attackedByAnother(bool end)
+	void attackedByAnother(bool end, int barbarians = 10, int archers = 0)
 	{
 		login();
 		// Channel "none" makes the restart log in as the second player; the finally sets it back
@@ -149,10 +150,16 @@
 		try {
 			restart();
 			login();
-			army(10, 0);
+			army(barbarians, archers);
 			attackMap();
 			fight("UI Root/UIPAttackMap/clickLtNormalBtn");
-			raid(10);
+			// A kind that was not trained is not raided with.
+			if (barbarians > 0) {
+				raid(barbarians);
+			}
+			if (archers > 0) {
+				raid(archers, Archer);
+			}
 			if (end) {
 				// Loot is awaited before surrender, so the attack ends with gold taken.
 				Assert.True(until(() => StorageStruct.attLoot.attGetGold > 0, 30));
@@ -432,6 +439,30 @@
 	}
 
 	[Fact]
+	public void AnAttackByBarbariansAndArchersIsLoggedAndReplayedWithBoth()
+	{
+		attackedByAnother(true, 6, 4);
+		Assert.True(until(() => NPanelManager.topPanel == UIPBeFightedNote.self));
+		run("click UI Root/UIPBeFightedNote/clickBtnSure\n");
+		Assert.True(until(() => NPanelManager.topPanel == UIPMyAnchor.self && UIPMyAnchor.self.isActive));
+		Assert.True(until(() => StorageStruct.my.attackMails != null && StorageStruct.my.attackMails.Count == 1));
+
+		run("click UI Root/UIPMyAnchor/clickMail\nclick UI Root/UIPMail/OnActivateAttLog\nwait 0.1\n");
+		string log = run("screen UI Root/UIPMail/mailWrap/00000\n");
+		Assert.Contains("playerName \"Chief2\"", log);
+		// Each kind has its own number; x10 would be the two lumped together.
+		Assert.Contains("numLab \"x6\"", log);
+		Assert.Contains("numLab \"x4\"", log);
+		Assert.DoesNotContain("numLab \"x10\"", log);
+
+		run("click UI Root/UIPMail/mailWrap/00000/clickReplayBtn\n");
+		// Six barbarians and four archers run again; either kind missing leaves fewer than ten.
+		Assert.True(until(() => NPanelManager.topPanel == UIPReplayAttack.self && SCfg.self.battle.offense.runCharacters.Count == 10, 20));
+		run("click UI Root/UIPReplayAttack/clickToGoHome\n");
+		Assert.True(until(() => NPanelManager.topPanel == UIPMyAnchor.self && !UIPCloud.self.gameObject.activeSelf, 15));
+	}
+
+	[Fact]
 	public void TroopsBreakAWallOfTheRingRoundTheirTargetAndWalkInThroughTheGap()
 	{
 		login();
